A steal attempt has the same chance of success at every distance within reach. Distance only decides whether a steal is possible: a defender right on the ball handler and one at the very edge of the steal distance get the same rate, and a hair further out it drops to nothing. Designers should be able to tune a player so that reaching from further away is less likely to succeed than stealing from close up. Players whose values nobody touches must keep exactly the steal rates they have today, and the angle and distance limits must stay as they are.

getStealSuccessRate takes an angle to the target, a distance and a second angle. The first two are only checked against m_fStealMaxAngleToTarget and m_fStealMaxDistance. Once both checks pass, the table is walked and the Second of the first entry whose threshold is at least _fAngle comes back untouched. So _fDist works as a gate and never as a weight, which is the whole cause of the flat chance.

Take the table from the comment, (30, 0.8) and (90, 0.4), an angle of 45 and the default reach of 1.5. At a distance of 0.2 the rate is 0.4, at 1.1 it is 0.4, and at 1.5 it is still 0.4. At 1.51 it is 0. A designer who wants long reaches to be risky can only shorten m_fStealMaxDistance, which forbids them outright, or lower the table, which punishes close steals just as much.

I want two tuning values beside the existing steal limits. One is the distance up to which the full table rate applies, and the other is the share of that rate left at m_fStealMaxDistance. Between the two the share falls in a straight line. Two numbers are enough to express both "close is safe" and "how bad is far", and they sit in the inspector next to the limit they relate to.

The other route the code suggests is to make the table two-dimensional, with a distance threshold in each entry. That would change the type of m_afAngleProbabilities, which is public and serialized, so every tuned table would have to be entered again. A multiplier on top of the looked-up rate leaves the table alone. It also keeps angle and distance independent, which is easier to reason about when tuning.

The default for the remaining share has to be 1. The factor is then 1 - (1 - 1) * fade, which is exactly 1 for any distance in reach, so the returned rate is the table value as before. Saved players that carry no value for the new fields should take the initialisers, so they keep their present rates too. The full-rate distance defaults to 0.7, probably somewhere near body contact; it has no effect until someone lowers the share.

With the share set to 0.5, the same 45 degree case gives 0.4 at a distance of 0.2, because that lies inside the full-rate distance. At 1.1 the fade is 0.4 / 0.8, so half, the factor is 0.75 and the rate becomes 0.3. At 1.5 the factor is 0.5 and the rate 0.2. Past 1.5 the limit check still fails and the rate is 0. A share of 0 makes the chance run down to nothing right at the limit, which removes the jump altogether.

The awkward setting is a full-rate distance equal to or larger than m_fStealMaxDistance, where the straight-line formula would divide by zero or by a negative range. Returning 1 first for any distance up to the full-rate distance settles it: every distance that passed the limit check is then covered, and the division only runs when the range is positive. The share itself is meant to lie between 0 and 1. I state that in the field's comment and do not clamp it, in line with the plain float fields around it.

The comment in the lookup says that an angle of 45 gives 0.4, which stops being true on its own once distance counts, so it has to speak of the table rate. A test should pin that default values return the bare table rate at 0.2 and at 1.5. With a share of 0.5 it should expect 0.4, 0.3 and 0.2 at 0.2, 1.1 and 1.5, within a small float tolerance, and 0 just beyond the limit. One more case should set the full-rate distance above the maximum and expect the whole rate everywhere in reach. The new fields are private, so a test has to set them through serialization or reflection.

@@ -2,8 +2,9 @@
  * Holds one player's tuning values for movement, stealing, passing and contact, and returns them
  * scaled by the scene's GameCommon speed factor. getSpeed chooses among eight max speeds by ball,
  * sprint and contact state. The accessor properties scale acceleration, deceleration, rotation and
- * pass speeds the same way. Awake derives the contact radius, so m_fContactRadius and
- * m_fContactRadiusSqr read 0 before it runs.
+ * pass speeds the same way. getStealSuccessRate looks the steal chance up by angle and can fade it
+ * with distance. Awake derives the contact radius, so m_fContactRadius and m_fContactRadiusSqr
+ * read 0 before it runs.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -53,6 +54,14 @@
         private float m_fStealMaxAngleToTarget = 180;
         [SerializeField]
         private float m_fStealMaxDistance = 1.5f;
+        // Up to this distance a steal keeps its whole success rate. From here to
+        // m_fStealMaxDistance the rate fades evenly.
+        [SerializeField]
+        private float m_fStealFullRateDistance = 0.7f;
+        // Share of the success rate left at m_fStealMaxDistance, from 0 to 1. With 1 the distance
+        // has no effect on the rate.
+        [SerializeField]
+        private float m_fStealRateFactorAtMaxDistance = 1;
         [SerializeField]
         public float m_fStealAndHitCooldown = 0.5f;
 
@@ -134,15 +143,33 @@
         }
 
         //--------------------------------------------------------------------
+        // Share of the table's steal rate that applies at _fDist. The caller has already checked
+        // _fDist against m_fStealMaxDistance.
+        private float getStealDistanceFactor(float _fDist) {
+            // This also covers a full-rate distance set at or past m_fStealMaxDistance: every
+            // distance in reach keeps the whole rate, and the range below is always positive.
+            if (_fDist <= m_fStealFullRateDistance) {
+                return 1;
+            }
+
+            // Example: whole rate up to 0.7, limit 1.5 and a share of 0.5 at the limit give 0.75 at
+            // a distance of 1.1.
+            float fFadeRange = m_fStealMaxDistance - m_fStealFullRateDistance;
+            float fFade = (_fDist - m_fStealFullRateDistance) / fFadeRange;
+            return 1 - (1 - m_fStealRateFactorAtMaxDistance) * fFade;
+        }
+
+        //--------------------------------------------------------------------
         public float getStealSuccessRate(float _fAngleToTarget, float _fDist, float _fAngle) {
             // Outside the angle or distance limit the rate is 0 regardless of the table.
             if (_fAngleToTarget <= m_fStealMaxAngleToTarget && _fDist <= m_fStealMaxDistance) {
                 for(int i = 0; i < m_afAngleProbabilities.Count; i++) {
                     // The first entry whose threshold is at least _fAngle wins, so thresholds
-                    // should ascend. With (30, 0.8) and (90, 0.4), an angle of 45 gives 0.4 and an
-                    // angle of 100 gives 0.
+                    // should ascend. With (30, 0.8) and (90, 0.4), an angle of 45 has a table rate
+                    // of 0.4 and an angle of 100 gives 0. The table rate is then scaled by
+                    // distance, so a factor of 0.75 turns 0.4 into 0.3.
                     if(_fAngle <= m_afAngleProbabilities[i].First) {
-                        return m_afAngleProbabilities[i].Second;
+                        return m_afAngleProbabilities[i].Second * getStealDistanceFactor(_fDist);
                     }
                 }
             }
